On desktop the mouse stands in for a finger, but it only ever produces Tap, DoubleTap, FreeDrag, DragComplete and Flick. A screen that enables Hold, HorizontalDrag or VerticalDrag in TouchPanel.EnabledGestures never receives them from the mouse, so it cannot be used or tested without a touch device. Let the left button produce these three as well. A press held still for one second should give a single Hold, and its release should then give no Tap. FreeDrag keeps precedence wherever it is enabled. Screens that enable none of the three must see exactly the gestures they get today.

The summary promises that the mouse stands in for a finger and that only gestures in TouchPanel.EnabledGestures are raised, as on a device. The second half of that is true, because AddGesture checks the flag. The first half is thinner than it sounds. While the left button is down, the only gesture ever offered is FreeDrag, and on release only Flick, DragComplete or Tap. A screen that asks for Hold, HorizontalDrag or VerticalDrag enables a flag that nothing on the mouse path ever matches.

For drags, the cause is that the held branch always passes GestureType.FreeDrag to AddGesture. If a screen enables HorizontalDrag and leaves FreeDrag out, the sample is filtered away and nothing takes its place. For Hold, the cause is that the press remembers where it happened but not when. Without the time of the press, no later frame can tell a long press from a short one.

Take a screen with only HorizontalDrag and DragComplete enabled. The button goes down at (100, 100) and the next frame has the pointer at (160, 110). Today _isDragging becomes true, a FreeDrag with delta (60, 10) is offered and dropped, and the screen hears nothing until DragComplete arrives on release. With the change the same frame yields a HorizontalDrag at position (160, 110) with delta (60, 0). If the pointer then goes straight down to (160, 130), the horizontal part of the step is zero and no sample is raised for it.

Now take a screen with Tap and Hold enabled, a press at time 0 s and a pointer that does not move. Today every held frame passes without a gesture and the release gives a Tap, whether it comes after a tenth of a second or after five. Afterwards the first held frame at or past 1 s gives one Hold, the frames after it give nothing, and the release gives no Tap. A release before that point is still a Tap.

The direction of a drag has to be settled once. If I compared the horizontal and vertical parts of every step, a slightly crooked sideways drag would flip between the two gesture types from frame to frame, and a list or slider would jitter. So I fix the direction at the moment the pointer passes DragThreshold, from the whole movement since the press. That is also the first moment at which the movement is long enough to mean something. An exact diagonal counts as sideways, which is arbitrary but at least definite.

What I do not want to fix at that moment is the gesture type itself. The present lines consult the enabled gestures on every frame, so a screen that turns FreeDrag on while the button is already down starts to receive it. If I stored the chosen type at the start of the drag, that would stop working. I therefore store only _isSideways and derive the type for each step, which keeps FreeDrag behaving as it does now even in that corner.

FreeDrag wins whenever it is enabled. The alternative is to let a directional drag win when both are on, or to raise both. Raising both would make a screen that handles each of them move twice for one motion. Letting the directional one win would take FreeDrag away from any screen that enables the two together and receives FreeDrag today. Precedence for FreeDrag is the choice that changes no drag anybody already gets.

When FreeDrag is off and the direction of the drag is not one the screen asked for, AddGesture drops the step as it does any other gesture that is not enabled. I do not fall back to the other axis: a vertical movement on a screen that listens for HorizontalDrag should not creep sideways. DragComplete, and Flick above FlickSpeed, still follow on release if they are enabled, which is what happens in that situation now, so I leave those two alone.

The note that the first delta starts from the press still has to hold for the directional drags. AddDrag measures from _dragFrom, which the press sets to the press position, and moves it forward on every step, including steps whose delta along the chosen axis is zero. Movement across the axis is thus thrown away for good and never piles up to appear later. If a screen enables FreeDrag halfway through, its first delta also covers just the latest step.

Hold and drag exclude each other at the start but not afterwards. Once the pointer has passed the threshold, _isDragging stays true until release, so pausing in the middle of a drag cannot raise a Hold. The other way round, a pointer that moves off after a Hold does begin a drag. Today a long press followed by movement is a drag, and I see no reason to take that away from a screen only because it also listens for Hold.

The Tap is withheld only when a Hold was really raised. ContinuePress asks IsEnabled before it sets _isHeld, so on a screen that does not enable Hold a slow click remains a Tap however long it lasts. That matters because PlayGameScreen reacts to any Tap among the gestures, and a player who presses slowly must not lose it. The check needs both EnableMouseGestures and the gesture flag, so I pull the condition out of AddGesture into IsEnabled and let both places use it.

Time comes from the value handed to the update, the same one AddGesture stamps on each sample, and not from a fresh clock reading. The tests already drive the update with their own frame times, so a Hold can be produced there without waiting. If the program stalls and the release is the very next frame after the press, no held frame occurs and the result is a Tap. That seems right to me, since nobody saw the button being held.

The held branch is getting crowded, so I move its gesture part into ContinuePress and AddDrag and leave the touch point and the velocity where they are. The press gains two assignments and the release one condition. I considered offering Pinch from the wheel too, but ControlBasedScreen already reads ScrollWheelValue for scrolling, so one notch could act twice. It does not belong here. Whether any current screen enables Hold alongside Tap still has to be checked, because there a long press changes its meaning.

Tests should pin down one Hold per press at the one second mark, no Tap after it, and an unchanged Tap for the same long press with Hold disabled. For drags they should cover a crooked sideways movement that stays HorizontalDrag with a zero Y delta, the vertical counterpart, a movement along a direction that is not enabled, and FreeDrag combined with HorizontalDrag giving only FreeDrag with the full delta. A pause during a drag that raises no Hold is worth a case as well.

@@ -12,8 +12,10 @@
     /// Keyboard, mouse, touch and gesture input of the current frame. Where the platform fills no
     /// touch panel (desktop), TouchPanel.EnableMouseTouchPoint and EnableMouseGestures make the
     /// mouse stand in for a finger: the held left button is one touch point, a release without
-    /// movement is a Tap, a right click is DoubleTap (the "Right Click" of ControlBasedScreen), a
-    /// drag gives FreeDrag and then DragComplete, and a fast release a Flick. Only gestures in
+    /// movement is a Tap, a long press is a Hold and then gives no Tap, a right click is DoubleTap
+    /// (the "Right Click" of ControlBasedScreen), a drag gives FreeDrag and then DragComplete, and
+    /// a fast release a Flick. Where FreeDrag is not enabled, a drag gives HorizontalDrag or
+    /// VerticalDrag instead, by the direction in which it starts. Only gestures in
     /// TouchPanel.EnabledGestures are raised, as on a device. Positions are back-buffer pixels.
     /// </summary>
     public class InputState
@@ -27,6 +29,10 @@
         /// Release speed in pixels per second above which a drag ends in a flick.
         /// </summary>
         private const float FlickSpeed = 1000;
+        /// <summary>
+        /// Time the button must stay pressed without a drag to give a hold.
+        /// </summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(1);
 
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private TimeSpan _lastTime;
@@ -34,6 +40,15 @@
         private Vector2 _dragFrom;
         private Vector2 _velocity;
         private bool _isDragging;
+        private TimeSpan _pressTime;
+        /// <summary>
+        /// The current press has already given a Hold.
+        /// </summary>
+        private bool _isHeld;
+        /// <summary>
+        /// The current drag started more sideways than up or down.
+        /// </summary>
+        private bool _isSideways;
 
         public InputState()
         {
@@ -85,7 +100,9 @@
             if (isDown && !wasDown)
             {
                 _pressPosition = _dragFrom = position;
+                _pressTime = time;
                 _velocity = Vector2.Zero;
+                _isHeld = false;
                 _isDragging = false;
                 AddTouch(touches, TouchLocationState.Pressed, position);
             }
@@ -95,16 +112,7 @@
                 if (seconds > 0)
                     _velocity = moved / (float)seconds;
 
-                if (!_isDragging && Vector2.Distance(position, _pressPosition) > DragThreshold)
-                    _isDragging = true;
-
-                // The first drag delta starts from the press, so no movement is lost to the
-                // threshold.
-                if (_isDragging && position != _dragFrom)
-                {
-                    AddGesture(GestureType.FreeDrag, time, position, position - _dragFrom);
-                    _dragFrom = position;
-                }
+                ContinuePress(time, position);
             }
             else if (wasDown)
             {
@@ -119,7 +127,7 @@
                         AddGesture(GestureType.Flick, time, Vector2.Zero, _velocity);
                     AddGesture(GestureType.DragComplete, time, Vector2.Zero, Vector2.Zero);
                 }
-                else
+                else if (!_isHeld)
                 {
                     AddGesture(GestureType.Tap, time, position, Vector2.Zero);
                 }
@@ -130,6 +138,53 @@
                 AddGesture(GestureType.DoubleTap, time, position, Vector2.Zero);
         }
 
+        /// <summary>
+        /// Raises what a button that stays pressed gives: the steps of a drag once the pointer has
+        /// left the press position, or a single Hold when it rests there long enough.
+        /// </summary>
+        private void ContinuePress(TimeSpan time, Vector2 position)
+        {
+            Vector2 fromPress = position - _pressPosition;
+            if (!_isDragging && fromPress.Length() > DragThreshold)
+            {
+                // The direction is settled once, so a crooked drag does not change its type.
+                _isDragging = true;
+                _isSideways = Math.Abs(fromPress.X) >= Math.Abs(fromPress.Y);
+            }
+
+            if (_isDragging)
+            {
+                AddDrag(time, position);
+            }
+            else if (!_isHeld && time - _pressTime >= HoldTime && IsEnabled(GestureType.Hold))
+            {
+                AddGesture(GestureType.Hold, time, position, Vector2.Zero);
+                _isHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises one step of a drag. FreeDrag goes before the directional drags, whose delta
+        /// keeps only the movement along their own axis.
+        /// </summary>
+        private void AddDrag(TimeSpan time, Vector2 position)
+        {
+            // The first drag delta starts from the press, so no movement is lost to the
+            // threshold.
+            Vector2 delta = position - _dragFrom;
+            _dragFrom = position;
+
+            GestureType type = GestureType.FreeDrag;
+            if (!IsEnabled(GestureType.FreeDrag))
+            {
+                type = _isSideways ? GestureType.HorizontalDrag : GestureType.VerticalDrag;
+                delta = _isSideways ? new Vector2(delta.X, 0) : new Vector2(0, delta.Y);
+            }
+
+            if (delta != Vector2.Zero)
+                AddGesture(type, time, position, delta);
+        }
+
         private static void AddTouch(List<TouchLocation> touches, TouchLocationState state, Vector2 position)
         {
             if (TouchPanel.EnableMouseTouchPoint)
@@ -138,8 +193,13 @@
 
         private void AddGesture(GestureType type, TimeSpan time, Vector2 position, Vector2 delta)
         {
-            if (TouchPanel.EnableMouseGestures && (TouchPanel.EnabledGestures & type) != 0)
+            if (IsEnabled(type))
                 Gestures.Add(new GestureSample(type, time, position, Vector2.Zero, delta, Vector2.Zero));
+        }
+
+        private static bool IsEnabled(GestureType type)
+        {
+            return TouchPanel.EnableMouseGestures && (TouchPanel.EnabledGestures & type) != 0;
         }
 
         /// <summary>
